Opening stock entry asks "是否要保存记录？" every time the user moves from one warehouse to another, even when nothing was touched. Answering OK then rewrites that warehouse's rows for no reason. Real edits are also easy to lose. Cancel on that prompt still switches warehouses and throws the edits away. The refresh button reloads over them, and closing the form discards them without asking.

The screen should track whether the grid holds unsaved edits and show that it does. It should only ask about saving when there is something to save. Yes, No and Cancel should be offered, with Cancel keeping the user on the current warehouse with the edits intact. The same protection should apply to refresh and to closing the form.

Today the only guard against losing typed-in opening stock is the check at the top of tv_NodeMouseClick. It fires whenever CurNode.Text is neither empty nor "期初录入". So once any real warehouse has been opened, every later click on the tree that leaves a warehouse raises the OKCancel box, whether or not a single cell changed. OK calls save(), which deletes all Kf_InitStockBill rows for the warehouse and reinserts one per grid row with a nonzero quantity. Cancel skips the save, but the method then goes straight on to move CurNode, reparse HWHID and call FindRow, which reloads the grid through Display. Cancel therefore means "discard", not "stay". The user has no way to back out of a misclick.

Two examples show the gap. First, the user opens a warehouse, looks at it and clicks a sibling. They get asked to save. If they say OK, every row of that warehouse is deleted and reinserted from the grid, with new dates from the server and the current user as maker, although nothing changed. Second, the user changes a quantity from 10 to 12 and presses refresh or closes the window. xs_Click simply calls Display when HWHID is not 0. Kf_InitStockBill_FormClosing only stores the column layout. The 12 is gone in both cases without a question.

The cause is that the form keeps no notion of "the grid differs from what was loaded". The root check also leans on a literal caption. The root node is created with this.Text as its text, so the check only works while the caption happens to be "期初录入". The root is already identified more reliably by HWHID being 0, which is what parsing "T0" yields.

I want a single flag, HModified, that is true only when the user has really changed a cell since the last Display or save. One helper, ConfirmSaveChanges, asks the question only when that flag is set and the grid belongs to a real warehouse. It offers Yes, No and Cancel. Yes runs save(), No drops the edits, and Cancel returns false so the caller leaves everything as it is. tv_NodeMouseClick, xs_Click and the FormClosing handler all go through this helper, so the three ways of losing edits behave the same way.

For the tree, the order matters. The prompt runs before CurNode and HWHID move to the clicked node, so save() still deletes and inserts for the warehouse being left. That property of the present code must stay, and calling the helper in the same spot keeps it. On Cancel, the tree has typically already moved its selection to the clicked node, so I put tv.SelectedNode back to CurNode and return without reloading. CurNode starts as a detached new TreeNode(). I only restore the selection when CurNode.TreeView is tv, although with no edits pending the helper returns true before that path is reached anyway.

Detecting a real change needs the value before the edit. The grid already raises CellEndEdit for price and amount recalculation, but that event also fires when the user merely enters and leaves a cell. I capture the value in a CellBeginEdit handler and compare the string forms through ClsPub.isStrNull in CellEndEdit. The designer probably wires CellEndEdit, and I will not assume anything about CellBeginEdit there, so I subscribe it in Kf_InitStockBill_Load right after initGrid. Retyping "12" over a cell that displays the same number in a different format will count as a change. That errs on the safe side and only costs an extra question.

I considered setting the flag in CellValueChanged instead. Display itself writes price, amount and quantity back into every row, and the CellEndEdit recalculation writes into neighbouring cells, so CellValueChanged would fire on programmatic writes. It would need a suppression flag around every such write. Comparing begin and end values avoids that, because programmatic Value assignments do not raise the edit events.

The flag has to be cleared at exactly the points where the grid matches the table. That happens at the end of Display after DisplayGrid, and at the end of save() after the insert loop. Save also goes through the bc button, so pressing save and then clicking elsewhere no longer prompts. If the user answers No, the helper clears the flag itself, so a reload or close that follows does not ask twice.

The user should see that something is pending. SetModified updates the flag and appends " *" to the form caption. The caption as loaded is kept in HCaption, taken at the start of Load before LoadTree uses this.Text for the root node, so the root's text is unchanged. Each row whose cell really changed gets a light yellow DefaultCellStyle.BackColor. When the grid becomes clean again, SetModified(false) resets every row's back colour to Color.Empty. After a save without a reload, the rows therefore lose their highlight. After Display the rows are rebuilt from the new data source anyway.

One edge case is a cell still in edit mode when the user closes the window or presses refresh. The typed value has not been committed yet, so neither CellEndEdit nor the flag has seen it. ConfirmSaveChanges calls grdMain.EndEdit() when IsCurrentCellInEditMode is true, before looking at HModified. The pending value then raises CellEndEdit, is compared, recalculated and counted, and save() writes the committed value. Clicking the tree normally ends the edit through the focus change first, and the same call covers it if not.

Another edge case is the root. Clicking it still sets HWHID to 0 and FindRow still calls Display with 0, as the existing comment says. Edits made while the root is shown never prompt, which matches the old behaviour of skipping the root. The helper returns true when HWHID is 0 without touching the flag, and the Display that follows clears it. On the very first click, HModified is false, so nothing is asked, just as the empty CurNode.Text used to guarantee.

Closing the form with Cancel sets e.Cancel and returns before SaveGrid. The layout is then stored on the real close instead. With Yes or No, the layout is saved exactly as before. The refresh button keeps its HWHID != 0 condition and only adds the confirmation. timer1_Tick runs once at start-up, when nothing can have been edited, so it is left alone.

A test should pin down a few behaviours. With no edits, moving between two warehouses raises no prompt and issues no delete. After changing a quantity, Cancel leaves HWHID, the selected node and the grid value untouched. Yes writes the changed quantity under the warehouse being left, not the one clicked. No reloads without writing. Closing with a pending edit and choosing Cancel keeps the form open. Closing while a cell is still being edited must count that edit as pending. The existing check that the table is keyed by HWHID with bill type '1299' is unaffected, because save() still builds the same statements.

@@ -35,19 +35,37 @@
         public long HItemID;
         public string sCondition;
         /// <summary>
-        /// Starts with empty text, so the first tree click never offers to save.
+        /// Node whose warehouse the grid shows; a detached empty node until the first tree click.
         /// </summary>
         TreeNode CurNode = new TreeNode();
+        /// <summary>
+        /// True while the grid holds edits that save has not yet written for HWHID.
+        /// </summary>
+        bool HModified = false;
+        /// <summary>
+        /// Cell value when the current edit began, compared in grdMain_CellEndEdit.
+        /// </summary>
+        object HEditStartValue = null;
+        /// <summary>
+        /// Form caption as loaded, without the unsaved-changes marker.
+        /// </summary>
+        string HCaption = "";
         public Kf_InitStockBill()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Stores the grid's column layout under this form's name when the form closes.
+        /// Offers to save unsaved edits first, and Cancel keeps the form open; otherwise stores
+        /// the grid's column layout under this form's name when the form closes.
         /// </summary>
         private void Kf_InitStockBill_FormClosing(object sender, FormClosingEventArgs e)
         {
+            if (!ConfirmSaveChanges())
+            {
+                e.Cancel = true;
+                return;
+            }
             DBUtility.Xt_BaseBillFun.SaveGrid(grdMain, this.Name);
         }
 
@@ -57,9 +75,11 @@
         /// </summary>
         private void Kf_InitStockBill_Load(object sender, EventArgs e)
         {
+            HCaption = this.Text;
             frmCondition = new DBUtility.frm_B_BillQueryCondition_New();
             LoadTree();
             initGrid();
+            grdMain.CellBeginEdit += grdMain_CellBeginEdit;
             InputMode = ClsPub.Enum_InputMode.cen_Mod;
             RefreshTool();
         }
@@ -121,11 +141,12 @@
         }
 
         /// <summary>
-        /// Shows data only once a warehouse other than the root has been chosen.
+        /// Shows data only once a warehouse other than the root has been chosen; unsaved edits
+        /// are offered for saving first, and Cancel keeps them in the grid.
         /// </summary>
         private void xs_Click(object sender, EventArgs e)
         {
-            if (HWHID != 0)
+            if (HWHID != 0 && ConfirmSaveChanges())
             {
                 Display();
             }
@@ -160,14 +181,16 @@
 
         private void tv_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
         {
-            // Offers to save the node being left, unless nothing was selected yet or it was the
-            // root; this runs before CurNode moves to the clicked node.
-            if (CurNode.Text != "" && CurNode.Text != "期初录入")
-            {
-                if (MessageBox.Show("是否要保存记录？", "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
-                {
-                    save();
-                }
+            // Offers to save the warehouse being left when it has unsaved edits; this runs before
+            // CurNode and HWHID move to the clicked node, so save still writes the old warehouse.
+            // Cancel puts the selection back and keeps the edits in the grid.
+            if (!ConfirmSaveChanges())
+            {
+                if (CurNode.TreeView == tv)
+                {
+                    tv.SelectedNode = CurNode;
+                }
+                return;
             }
             CurNode = e.Node;
             if (CurNode != null)
@@ -308,6 +331,9 @@
                 grdMain.Rows[i].Cells[col数量].Value = dcnt;
             }
             DBUtility.Gy_BaseFun.DisplayGrid(grdMain, this.Name);
+            // Freshly loaded rows match the table, so nothing is pending.
+            HEditStartValue = null;
+            SetModified(false);
         }
         #endregion
         private void bc_Click(object sender, EventArgs e)
@@ -364,6 +390,8 @@
                     oCn.RunProc("Insert into Kf_InitStockBill  (HYear,HPeriod,HBillType,HDate,HMaterID,HUnitID,HWHID,HBeginQty,HBeginBal,HMaker,HMakeDate,HSpID,HReceiveQty,HSendQty,HEndQty,HReceiveBal,HSendBal,HEndBal,HRemark,HBatchNo) values(" + year.ToString() + "," + month.ToString() + ",'1299','" + Pub_Class.ClsPub.GetServerDate(-1) + "'," + HMaterID.ToString() + "," + hunitid.ToString() + "," + HWHID.ToString() + "," + dcnt.ToString() + "," + dsamt.ToString() + ",'" + Pub_Class.ClsPub.isStrNull(Pub_Class.ClsPub.CurUserName).Replace("'", "''") + "','" + Pub_Class.ClsPub.GetServerDate(-1) + "'," + HReceiveSendFlag.ToString() + "," + damt.ToString() + "," + dNum6.ToString() + "," + dbal.ToString() + "," + dNum7.ToString() + "," + dNum9.ToString() + "," + dNum11.ToString() + ",'" + hremark + "','"+sBatchNo+"') ");
                 }
             }
+            // The grid now matches what was written for HWHID.
+            SetModified(false);
         }
 
 
@@ -372,6 +400,14 @@
         /// </summary>
         private void grdMain_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
+            // An edit that changes the cell's text marks the row and the grid as unsaved.
+            object newValue = grdMain.Rows[e.RowIndex].Cells[e.ColumnIndex].Value;
+            if (Pub_Class.ClsPub.isStrNull(HEditStartValue) != Pub_Class.ClsPub.isStrNull(newValue))
+            {
+                grdMain.Rows[e.RowIndex].DefaultCellStyle.BackColor = Color.LightYellow;
+                SetModified(true);
+            }
+            HEditStartValue = null;
             int col单价 = Fun_GetCol("单价");
             int col数量 = Fun_GetCol("数量");
             int col金额 = Fun_GetCol("金额");
@@ -398,5 +434,64 @@
 
         }
 
+        /// <summary>
+        /// Keeps the value a cell had when editing began, so grdMain_CellEndEdit can tell whether
+        /// the edit changed it.
+        /// </summary>
+        private void grdMain_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
+        {
+            HEditStartValue = grdMain.Rows[e.RowIndex].Cells[e.ColumnIndex].Value;
+        }
+
+        /// <summary>
+        /// Records whether the grid holds edits not yet written for HWHID and shows it as a
+        /// trailing "*" on the caption; once the grid is clean again the row highlight is cleared.
+        /// </summary>
+        private void SetModified(bool bModified)
+        {
+            HModified = bModified;
+            this.Text = bModified ? HCaption + " *" : HCaption;
+            if (!bModified)
+            {
+                for (int i = 0; i < grdMain.RowCount; i++)
+                {
+                    grdMain.Rows[i].DefaultCellStyle.BackColor = Color.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called before the grid is reloaded or the form closes. When a warehouse other than the
+        /// root has unsaved edits, asks whether to save them: Yes saves, No drops them, and Cancel
+        /// returns false so the caller keeps the grid as it is. Returns true straight away when
+        /// nothing is pending.
+        /// </summary>
+        private bool ConfirmSaveChanges()
+        {
+            // Commits a cell still being edited so its value is counted and saved.
+            if (grdMain.IsCurrentCellInEditMode)
+            {
+                grdMain.EndEdit();
+            }
+            if (!HModified || HWHID == 0)
+            {
+                return true;
+            }
+            DialogResult dr = MessageBox.Show("是否要保存记录？", "提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (dr == DialogResult.Cancel)
+            {
+                return false;
+            }
+            if (dr == DialogResult.Yes)
+            {
+                save();
+            }
+            else
+            {
+                SetModified(false);
+            }
+            return true;
+        }
+
     }
 }
